The nearest-point tests reach a private method by reflection, and their failures say little. A renamed method gives a bare null-reference error, and an exception inside the method shows up only as a reflection wrapper. Failures should name the real cause.

The Closest helper looks up ClosestPointOnTriangle by name among the non-public instance methods of TextureMeshGenerator and calls Invoke on the result. Its comment already admits the weak spot. After a rename, method is null and Invoke throws. That surfaces as a NullReferenceException from inside the helper, with no hint of which name was sought or what exists instead. The second weak spot is in Invoke itself. It wraps anything the target throws in a TargetInvocationException, so a real bug inside the nearest-point search reads as "Exception has been thrown by the target of an invocation." The useful exception sits one level down.

For the null case I want the test to fail with a message that names the method and lists the methods the generator declares, so a rename is obvious at a glance. Assert.True with a message is an assertion overload in xUnit that carries text, so I use Assert.True(false, ...) after gathering names from GetMethods with the same flags plus DeclaredOnly. That keeps inherited noise out. For the wrapped exception I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. This keeps the original stack trace, which throwing the inner exception directly would lose. A trailing throw; is still needed so the compiler sees that every path ends. That means one new using for System.Runtime.ExceptionServices.

For example, if the method were renamed to NearestPointOnTriangle, today the test reports a NullReferenceException. With the change it fails with "TextureMeshGenerator has no non-public instance method ClosestPointOnTriangle; declared ones are: ..." and lists NearestPointOnTriangle among them. If the method threw IndexOutOfRangeException for some triangle, today the report shows TargetInvocationException. With the change it shows IndexOutOfRangeException with the frame inside the generator.

Passing cases behave exactly as before: the same lookup, the same Invoke, the same returned Vector3, and all assertions stay untouched. The comment about a rename becomes false, so it changes to describe the new assertion. A parameter-count mismatch throws TargetParameterCountException unwrapped, which is already readable, so I leave it alone.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -104,8 +105,27 @@
     {
         Triangle triangle = new Triangle(new Vertex(Vector3.zero, 0, 1f, null), new Vertex(b, 1, 1f, null), new Vertex(c, 2, 1f, null), Vector3.zero, 0);
         // Looked up by name among non-public instance methods. After a rename, method is null and
-        // the Invoke below throws.
+        // the assertion below fails, listing the methods the generator declares instead.
         MethodInfo method = typeof(TextureMeshGenerator).GetMethod("ClosestPointOnTriangle", BindingFlags.Instance | BindingFlags.NonPublic);
-        return (Vector3)method.Invoke(new TextureMeshGenerator(), new object[] { triangle, point });
+        if (method == null)
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo candidate in typeof(TextureMeshGenerator).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                names.Add(candidate.Name);
+            }
+            Assert.True(false, "TextureMeshGenerator has no non-public instance method ClosestPointOnTriangle; declared ones are: " + string.Join(", ", names));
+        }
+        try
+        {
+            return (Vector3)method.Invoke(new TextureMeshGenerator(), new object[] { triangle, point });
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Rethrow what the method itself threw, with its own stack trace, rather than the
+            // reflection wrapper.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            throw;
+        }
     }
 }
